When existing trigger counters are loaded and two stored entries name the same day, rule and customer (IDs are matched ignoring case), only the first entry's count is kept for that customer. The later entry's count still goes into the day total. The per-customer count therefore comes out lower than what is on record, and the per-customer trigger limit can be exceeded after a reload. Duplicate entries should be merged, so the customer count reflects every stored firing. The customer should still point to the earliest stored entry, as it does now.

`IndexExisting` adds `count` to `rule.DayCount` every time. It then calls `rule.Customers.TryAdd(customerId, new CustomerState(count, sourceIndex))`. If the customer is already present for that day and rule, `TryAdd` does nothing. The existing comment states this outright: a duplicate adds only to `DayCount`. The earlier count and source index win, and the later entry's count disappears from the customer's tally.

Duplicates are easy to reach. The rule and customer dictionaries use `StringComparer.OrdinalIgnoreCase`, so two stored counters that differ only in the casing of an ID land on the same key. Each stored counter carries real firings, and the simulation service loads every counter through `IndexExisting`. The service then gates further triggers on `count.CustomerCount < 12 && count.DayCount < 500`. An undercounted `CustomerCount` weakens exactly the per-customer cap that this index exists to support.

Take two entries on day 5. The first is index 0, rule "rule", customer "Abigail", count 6. The second is index 1, rule "RULE", customer "abigail", count 6. Today `GetCounts(5, "rule", "Abigail")` returns `(6, 12)`, so the customer looks well under the cap of 12 and can trigger again. The records already show twelve firings for that customer. After the fix the same call returns `(12, 12)` and the cap holds. In a smaller case, counts of 3 and 4 give `(3, 7)` today and `(7, 7)` afterwards. `TryGetFirstSourceIndex` returns 0 in both cases.

The counts have to add up, not just be replaced by the later value. Both entries describe firings that happened, and the day total already sums them, so the customer count should match. With a single entry per customer, the day total equals the sum of the customer counts. Summing keeps that true even when duplicates exist.

The source index should not change. `TryGetFirstSourceIndex` is used so that `RecordTrigger` receives the index of the counter the service goes on to update. Keeping the first indexed entry's index matches today's behaviour and the header comment's description of the "first firing stored". Those future increments land on one stored counter. The merged total in memory still reflects both, because `RecordTrigger` bumps the in-memory customer count, which already includes the second entry. A reload afterwards merges again and arrives at the same number.

One alternative is to keep the lowest source index, which would not depend on the order of `IndexExisting` calls. The service almost certainly indexes in ascending order, so first-seen and lowest are the same there. Changing the rule would only alter behaviour for a caller that indexes out of order, so I keep first-seen.

`RecordTrigger` already does the right thing: it reads the customer state, writes back a copy with `Count + 1`, and keeps the first source index. `IndexExisting` needs the same read-modify-write with an arbitrary amount. Rather than duplicate that block, I move it into a private static helper that takes the rule, customer ID, amount and source index. Both methods call the helper, `RecordTrigger` with an amount of 1. That keeps the two load paths from drifting apart again. The comment about `CustomerState` being a value type moves with the code into the helper.

A count of zero from stored data still creates a customer entry with that source index, as `TryAdd` did. `TryGetFirstSourceIndex` keeps finding it, and the next `RecordTrigger` increments that stored counter rather than making a new one. When the customer is new, the helper writes `new CustomerState(count, sourceIndex)`, which is exactly what `TryAdd` inserted. Non-duplicate loads behave as before.

Some comments become false and need rewriting. The comment inside `IndexExisting` currently describes the drop-the-duplicate behaviour. The file header says `IndexExisting` "loads counts already on record" without saying how repeats combine, so it gains a sentence about merging. The `RecordTrigger` comment moves into the helper with wording that covers both callers. I also put a short comment on `CustomerState` saying its count covers every merged entry.

Callers keep their signatures and return types. `GetCounts` and `TryGetFirstSourceIndex` do not change. The only visible difference is that `GetCounts` returns a higher `CustomerCount` when the stored data held case-variant or repeated entries for the same customer. That is the point of the task.

A test should index two entries that differ only in ID casing, with counts 3 and 4. It should then assert that `GetCounts` gives `(7, 7)` and that `TryGetFirstSourceIndex` returns the first entry's index. A second test should follow that with `RecordTrigger` and expect `(8, 8)` with the source index unchanged. A third should check that a single entry with count 0 still reports found, with its own source index.

@@ -2,7 +2,9 @@
  * Counts how often shop rules fire, grouped by day, then rule ID, then customer ID, with rule and
  * customer IDs matched case-insensitively. IndexExisting loads counts already on record and
  * RecordTrigger adds one new firing. GetCounts and TryGetFirstSourceIndex read the counts back.
- * Each customer entry also keeps the source index of the first firing stored for it.
+ * Each customer entry also keeps the source index of the first firing stored for it. Existing
+ * entries that name the same day, rule and customer are merged: their counts add up, and the
+ * source index of the first one indexed is kept.
  */
 namespace CommercializationOfStardewValley.Services;
 
@@ -21,11 +23,12 @@
     public void IndexExisting(int sourceIndex, int day, string ruleId, string customerId, int count)
     {
         // The day total always grows by count. If the customer is already indexed for this rule
-        // and day, TryAdd keeps the earlier count and source index, so a duplicate adds only to
-        // DayCount.
+        // and day, the entry is merged rather than dropped: the customer's count grows by count
+        // as well, and the earlier source index is kept. Dropping the later count would leave the
+        // customer total below what is on record.
         RuleState rule = this.GetOrCreateRule(day, ruleId);
         rule.DayCount += count;
-        rule.Customers.TryAdd(customerId, new CustomerState(count, sourceIndex));
+        AddToCustomer(rule, customerId, count, sourceIndex);
     }
 
     public ShopRuleTriggerCounts GetCounts(int day, string ruleId, string customerId)
@@ -58,13 +61,7 @@
     {
         RuleState rule = this.GetOrCreateRule(day, ruleId);
         rule.DayCount++;
-        // CustomerState is a value type, so the updated copy must be written back. An existing
-        // customer keeps its first source index, and a new customer starts at 1 with this call's
-        // index.
-        if (rule.Customers.TryGetValue(customerId, out CustomerState customer))
-            rule.Customers[customerId] = customer with { Count = customer.Count + 1 };
-        else
-            rule.Customers[customerId] = new CustomerState(1, sourceIndex);
+        AddToCustomer(rule, customerId, 1, sourceIndex);
     }
 
     private RuleState GetOrCreateRule(int day, string ruleId)
@@ -84,6 +81,17 @@
         return rule;
     }
 
+    private static void AddToCustomer(RuleState rule, string customerId, int count, int sourceIndex)
+    {
+        // CustomerState is a value type, so the updated copy must be written back. An existing
+        // customer keeps its first source index, and a new customer starts at count with the
+        // given index.
+        if (rule.Customers.TryGetValue(customerId, out CustomerState customer))
+            rule.Customers[customerId] = customer with { Count = customer.Count + count };
+        else
+            rule.Customers[customerId] = new CustomerState(count, sourceIndex);
+    }
+
     private sealed class DayState
     {
         public Dictionary<string, RuleState> Rules { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -95,5 +103,9 @@
         public Dictionary<string, CustomerState> Customers { get; } = new(StringComparer.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Count covers every firing indexed or recorded for the customer, including merged
+    /// duplicates; SourceIndex is that of the first one.
+    /// </summary>
     private readonly record struct CustomerState(int Count, int SourceIndex);
 }
